Sharing and saving work on one invoice at a time. Anyone who has to hand over a month's invoices goes through the share sheet or the Save panel once per invoice, and ends up with a pile of loose PDFs.

The invoice actions should also be able to share or save several invoices in one go, as a single ZIP file holding one PDF per invoice. No invoice may be lost because two PDFs have the same name, and if any invoice cannot be rendered, no incomplete ZIP should be handed over. Sharing and saving one invoice must work as it does today.

Every route out of this class that hands over a document starts from one invoice. The share code takes a company, a display number and a file name from a single invoice and passes one temp file to the share service. The download code takes only the company and the file name and goes straight to the Save panel. Nothing accepts a list, so ten invoices mean ten share sheets or ten Save panels.

A caller could loop over the existing actions, but that only automates the annoyance: the user still answers one panel per invoice. What is missing is a step that turns many invoices into one file. Once that file exists, the present share and save routes can carry it, because underneath they only need a name and some bytes.

I choose a ZIP archive over one long merged PDF. A merged document would need a PDF-joining step that these lines give no sign of, and the recipient would have to split it again to file each invoice. System.IO.Compression is part of the standard library, so the archive needs one new using directive and no package. Each invoice also keeps the file name it gets when it is shared alone, unless an earlier one in the archive has taken it.

The new entry points are ShareManyAsync and ExportManyAsync, not overloads of the existing names. The detail view passes ShareAsync and ExportAsync as method groups to its Run helper, and an extra overload taking a list would make those conversions depend on how Run is declared. It would probably still resolve, but separate names remove the question.

Both entry points lean on a private RenderArchiveAsync. It asks RenderPdfAsync for each invoice in turn, and the header comment already gives the contract I need: null comes back after the error has been reported, so callers simply stop. If the third of five invoices fails, the user therefore gets that one error, the loop ends, and no archive leaves the method. I prefer this to skipping the bad one, since an archive with four of five invoices looks complete to whoever receives it.

Names inside the archive are the subtle part. A ZIP happily stores two entries with the same name, and many extraction tools then overwrite one with the other or stop to ask. Two invoices can probably produce the same share name, for instance when they belong to different companies that number alike. UniqueEntryName keeps a set of the names used so far and puts a counter before the extension when a name is taken. The set ignores case, because Windows treats names differing only in case as the same file.

Take three invoices whose share names are all "Invoice 7.pdf". Today each can only go out on its own, as three separate files. With the new code, assuming the sanitiser leaves that name alone, the entries are "Invoice 7.pdf", "Invoice 7 (2).pdf" and "Invoice 7 (3).pdf". The loop rechecks every candidate against the set, so an invoice whose own name happens to be "Invoice 7 (2).pdf" is also moved on to a free one.

The Save helper needs a small change as well. It strips the extension from the name and then always passes ".pdf" to SaveAsAsync. Given "Invoices.zip", the present line would offer "Invoices" with ".pdf", and the user would save an archive under the wrong type. Taking the extension from the name gives "Invoices" and ".zip". For "Invoice 7.pdf" it still gives "Invoice 7" and ".pdf", which is exactly what is passed now, because the parameter's own comment promises a real .pdf extension. That comment has to be widened, since .zip is now legitimate too.

An alternative is to give the Save helper a third parameter for the extension. I decide against it because the name already carries that fact, and two sources for it can disagree. What I still have to check is that SaveAsAsync passes any extension on to the picker and has no list of known types; its signature suggests that it does, but that code lives elsewhere.

For sharing, I move the part after the file name is worked out into ShareBytesAsync, which takes the name, the bytes and a title. The single-invoice path passes its display number as that title, the same value the share service receives today. The archive path passes a count such as "3 invoices". The fallback comes along with the move: when the share sheet returns false or throws, the Save panel opens, so a cancelled share of an archive behaves like a cancelled share of one PDF. Copying the try block would let the two drift apart.

Small lists need a decision. One invoice in a ZIP is only a nuisance, so a list of one goes to the existing single action and comes out as a plain PDF. An empty list has nothing to pack, and RenderArchiveAsync answers null for it without showing an error, so both callers stop quietly. That makes null mean either nothing to do or already reported, which its returns comment should say, because the two callers treat them alike.

Rendering awaits between invoices, so the interface stays alive while the archive is built. If a caller passes a live selection, the user could change it halfway and break the enumeration. I copy the list at the start, before the first await, and ShareManyAsync also builds its title before it waits. The count in the title and the contents of the archive then describe the same selection.

The order of disposal matters too. A ZipArchive writes its central directory only when it is disposed, so the bytes must be read from the memory stream after the inner using block closes, and the archive must leave the stream open for that. Each entry's stream is also closed at the end of its loop pass, since create mode allows only one open entry at a time. The try block covers naming and packing as well as the loop, so a failure there is logged and ends in the shared error toast. Compression itself runs on the calling thread; invoice PDFs are probably small enough for that, and the rendering is the heavier part.

A test should open the resulting bytes with ZipArchive in read mode and pin three things: one entry per invoice, distinct entry names when share names collide, and entry contents equal to the rendered PDFs. It should also pin that a failed render yields no archive and that an empty list yields neither a file nor an error. For the Save helper, the case to hold is that "Invoice 7.pdf" still reaches the picker as "Invoice 7" with ".pdf". The comment on the temp-file writer speaks only of a PDF, so I reword it along with the header, which gains a sentence on archives. Offering these actions for a multiple selection in the invoice list is separate work in the views.

@@ -6,10 +6,13 @@
  * Files to hand over are written into a new unique folder under the app's temp folder. Share,
  * print and email each try a primary route and then fall back: share to the Save panel, print to
  * opening the file, and email to a mailto composer plus the attachment path on the clipboard.
+ * Several invoices at once are packed into one ZIP archive of PDFs, which is shared or saved like
+ * a single PDF; if any of them fails to render, no archive is handed over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Bills.App.Services;
 using Bills.Core.Data;
@@ -33,6 +36,11 @@
 	public const string InvalidEmailMessage = "Please provide a valid email address to email this customer.";
 	public const string NoComposerMessage = "We're sorry! We seem to be having issues presenting the email composer.";
 
+	/// <summary>
+	/// The file name offered when several invoices are shared or saved together.
+	/// </summary>
+	private const string ArchiveFileName = "Invoices.zip";
+
 	private static void SomethingWentWrong() => ToastService.Error(ErrorTitle, ErrorMessage);
 
 
@@ -212,7 +220,67 @@
 
 
 	/// <summary>
-	/// Writes the PDF somewhere openable. Always lands in a fresh folder under our own temp folder.
+	/// Renders several invoices and packs their PDFs into one ZIP archive.
+	/// </summary>
+	/// <param name="invoices"/>
+	/// <returns><see langword="null"/> for an empty list, or on failure (after surfacing the error).</returns>
+	private static async Task<byte[]?> RenderArchiveAsync(IReadOnlyList<Invoice> invoices)
+	{
+		if (invoices.Count == 0) return null;
+
+		try
+		{
+			// Copied before the first await, so a selection that changes meanwhile has no effect.
+			var selected = new List<Invoice>(invoices);
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using var stream = new MemoryStream();
+
+			// The archive is only complete once disposed, so the bytes are read after this block.
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+			{
+				foreach (Invoice invoice in selected)
+				{
+					// One failed render abandons the archive; a partial one would look complete.
+					byte[]? bytes = await RenderPdfAsync(invoice);
+					if (bytes == null) return null;
+
+					string fileName = InvoiceService.ShareFileName(invoice, InvoiceService.CompanyOf(invoice));
+					using Stream entry = archive.CreateEntry(UniqueEntryName(fileName, taken)).Open();
+					entry.Write(bytes, 0, bytes.Length);
+				}
+			}
+
+			return stream.ToArray();
+		}
+		catch (Exception exception)
+		{
+			AppLog.Error("Invoice archive failed", exception);
+			SomethingWentWrong();
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Picks an archive entry name not used yet: a second "Invoice 7.pdf" becomes "Invoice 7 (2).pdf".
+	/// </summary>
+	/// <param name="fileName"/>
+	/// <param name="taken">The names used so far; the returned name is added to it.</param>
+	private static string UniqueEntryName(string fileName, HashSet<string> taken)
+	{
+		string safe = FileService.SanitiseFileName(fileName);
+		string candidate = safe;
+		for (int copy = 2; !taken.Add(candidate); copy++)
+		{
+			candidate = Path.GetFileNameWithoutExtension(safe) + " (" + copy + ")" + Path.GetExtension(safe);
+		}
+
+		return candidate;
+	}
+
+
+	/// <summary>
+	/// Writes a PDF or archive somewhere openable. Always lands in a fresh folder under our own temp folder.
 	/// </summary>
 	/// <param name="fileName"/>
 	/// <param name="bytes"/>
@@ -244,11 +312,43 @@
 		string number = InvoiceService.DisplayNumber(invoice, company);
 		string fileName = InvoiceService.ShareFileName(invoice, company);
 
+		await ShareBytesAsync(fileName, bytes, number);
+	}
+
+
+	/// <summary>
+	/// Share several invoices at once, as one ZIP archive.
+	/// </summary>
+	/// <param name="invoices">A single invoice is shared as a plain PDF; an empty list does nothing.</param>
+	public static async Task ShareManyAsync(IReadOnlyList<Invoice> invoices)
+	{
+		if (invoices.Count == 1)
+		{
+			await ShareAsync(invoices[0]);
+			return;
+		}
+
+		string title = invoices.Count + " invoices";
+		byte[]? bytes = await RenderArchiveAsync(invoices);
+		if (bytes == null) return;
+
+		await ShareBytesAsync(ArchiveFileName, bytes, title);
+	}
+
+
+	/// <summary>
+	/// Hands a finished file to the share sheet, falling back to the Save panel.
+	/// </summary>
+	/// <param name="fileName"/>
+	/// <param name="bytes"/>
+	/// <param name="title"/>
+	private static async Task ShareBytesAsync(string fileName, byte[] bytes, string title)
+	{
 		try
 		{
 			// Only a true result ends here; a false result, or an exception that is logged without
-			// a toast, falls through to the Save panel so the user can still keep the PDF.
-			if (await ShareService.ShareFileAsync(WriteUniqueTempFile(fileName, bytes), number))
+			// a toast, falls through to the Save panel so the user can still keep the file.
+			if (await ShareService.ShareFileAsync(WriteUniqueTempFile(fileName, bytes), title))
 			{
 				return;
 			}
@@ -277,9 +377,28 @@
 
 
 	/// <summary>
+	/// Download several invoices at once, as one ZIP archive.
+	/// </summary>
+	/// <param name="invoices">A single invoice is saved as a plain PDF; an empty list does nothing.</param>
+	public static async Task ExportManyAsync(IReadOnlyList<Invoice> invoices)
+	{
+		if (invoices.Count == 1)
+		{
+			await ExportAsync(invoices[0]);
+			return;
+		}
+
+		byte[]? bytes = await RenderArchiveAsync(invoices);
+		if (bytes == null) return;
+
+		await ExportBytesAsync(ArchiveFileName, bytes);
+	}
+
+
+	/// <summary>
 	/// Shows the Save panel and reports the outcome.
 	/// </summary>
-	/// <param name="fileName">A name with its real .pdf extension. FileSavePicker appends the choice as an extra extension, so the extension is stripped before it is passed on.</param>
+	/// <param name="fileName">A name with its real .pdf or .zip extension. FileSavePicker appends the choice as an extra extension, so the extension is split off and passed on separately.</param>
 	/// <param name="bytes"/>
 	private static async Task ExportBytesAsync(string fileName, byte[] bytes)
 	{
@@ -287,7 +406,7 @@
 		{
 			// For a share name such as "Invoice 7.pdf", the picker receives "Invoice 7" and
 			// ".pdf", so the saved file does not end in ".pdf.pdf".
-			await FileService.SaveAsAsync(Path.GetFileNameWithoutExtension(fileName), ".pdf", bytes);
+			await FileService.SaveAsAsync(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName), bytes);
 		}
 		catch (Exception exception)
 		{
